Sprite rectangles can only be handed to a bundle's manifest entry as one complete nested map. There is no way to register a sprite, or one asset's sprites, on an entry that already exists, and writing into the map returned for an unknown asset is silently lost. Let callers register, merge and remove rectangles asset by asset, and ask whether a sprite is registered, since a missing one looks just like a zero-sized one. The text dump should also end with the number of sprites held. Existing lookups must keep returning what they return today.

An entry holds its rectangles in a map from asset name to a second map from sprite name to Rect. The constructor stores whatever map it is given in m_spritesets, and the header comment says a null argument is swapped for an empty one. After that, the only operations built for sprites are the two spriteset lookups. Both read. Nothing on the class takes a single rectangle, or the rectangles of a single asset, and puts them in the right place.

That matters because entries are normally created before any sprite data is known. The cache manager builds them from the columns of a list and passes null for the sprite sets, so every such entry starts out empty. Whoever learns the rectangles later, probably one loaded asset at a time, has to create the inner map, check whether one exists already and store it in the outer map by hand.

The trap is in the one-asset lookup. It returns the stored map when the asset is known and a brand new one when it is not, and the new one is never stored. Both have the same type and look equally writable. So code that does info.spriteset(asset)[sprite] = rect works for an asset that already has sprites and does nothing for the first sprite of an asset, without any error.

Take the entry for bg^10005_01 with the asset 10005_01 and null sprite sets. Today, assigning new Rect(0, 0, 64, 32) to key face of spriteset("10005_01") writes into a throwaway map, and spriteset("10005_01", "face") then gives a Rect of width 0 and height 0. With addSprite("10005_01", "face", new Rect(0, 0, 64, 32)) the asset's map is created and stored first, so the same lookup returns width 64 and height 32.

The shortest cure would be to have the lookup store the empty map it creates. I decide against that. A read would then change the entry: asking about an asset that has no sprites would leave a key behind for it, and anyone walking the outer map would see assets that were merely asked about. The resource manager calls this lookup just to read, so it should stay free of side effects. Separate writing methods keep that line clear, and the comment in the lookup can point to them.

I put the creation step in one private helper, writableSpriteset, which returns the stored map for an asset and makes one if there is none. It also covers a null outer map and a null inner map. The two-argument lookup already checks its inner map for null, so that state is evidently considered possible, and the header says entries may be filled through setters, which probably let a null outer map through as well. A writer that is there to fill the entry should cope with both.

Besides addSprite I want addSprites, because an atlas probably yields its rectangles together. It copies the pairs and does not keep the map it receives, so a caller can reuse or clear that map afterwards. Rectangles already registered under other names stay, and a name that is present in both takes the new value. Replacing an asset's whole set remains possible by assigning to the outer map directly, so merging is the behaviour that is actually missing.

Two inputs to addSprites need care. An empty map should not register the asset, since that would leave a key with nothing under it, so the method returns early. The other is passing an entry's own stored map back to it, for instance the result of spriteset for a known asset. The loop would then assign into the dictionary it is enumerating, which can throw on the runtimes in use here. There is nothing to copy in that case, so it returns as well.

Removal mirrors this. removeSprite answers whether there was anything to remove, and when the last sprite of an asset goes, the asset's key goes with it. An entry that had one sprite added and removed therefore ends with no key for that asset. One consequence is that a map obtained earlier through the lookup is no longer attached to the entry after that, so a caller should fetch it again and not hold on to it across removals.

The lookup by asset and sprite returns new Rect() for a miss, which is equal to a registered rectangle of zero size at the origin. I leave that result alone, because callers may rely on always getting a Rect back. What is missing is the means to tell the two apart, so hasSprite answers exactly that question. It also gives removeSprite its check, and it treats a null outer map as holding no sprites.

Ownership deserves a remark. The constructor keeps the caller's map by reference, which matters more once the entry itself can write to it: two entries built from the same map would see each other's additions. Copying in the constructor would avoid that, but it would also cut off a caller who goes on filling the map after construction, and that works today. I keep the reference and say so in a comment beside the assignment.

Once sprites can arrive piece by piece, it helps to see how far an entry has been filled. The dump covers name, hash, crc, size, assets and dependencies but says nothing about sprites. I append a final line with the total from countSprites. For the entry above the output ends with the depends line today; afterwards it ends with sprites: 0, and with sprites: 1 after the one addition. The earlier lines keep their text and order. The count tolerates null maps, so the dump does not start failing on an entry whose sprite sets are null.

I make the count a method and not a property. A serialiser that walks public properties would otherwise pick up an extra value, and I cannot rule out that entries pass through one somewhere. For the same reason I add no field: everything lives in the map that is already there. The constructor's parameters stay as they are too, so the calls in the cache manager and in the tests compile unchanged.

Tests should pin down the first sprite on an entry created with null sprite sets, a second sprite under the same asset, and overwriting one name. For merging, they should check that older names survive, that changing the passed map later has no effect, and that an empty map and the entry's own map are harmless. For removal, a true and then a false answer, and no key left once the last sprite is gone. A registered zero-sized Rect should make hasSprite true while a missing name gives false. Finally, reading an unknown asset must still leave spritesets without that key.

@@ -2,8 +2,9 @@
  * Holds one asset bundle's manifest entry: its name, contained assets, hash, CRC, dependencies,
  * file size and per-asset sprite rectangles, filled through the constructor or the setters. The
  * constructor swaps null dependencies and null sprite sets for empty ones, so the sprite lookups
- * can index the outer map without a null check. hashedDir turns the bundle name into a nested
- * storage path, and toString gives a multi-line text dump.
+ * can index the outer map without a null check. Sprite rectangles can also be added, merged and
+ * removed asset by asset on an existing entry. hashedDir turns the bundle name into a nested
+ * storage path, and toString gives a multi-line text dump that ends with the sprite count.
  */
 namespace Lambda
 {
@@ -43,6 +44,7 @@
 			m_hashStr = _hashStr;
 			m_crc = _crc;
 			m_dependencies = _dependencies;
+			// Kept by reference: addSprite, addSprites and removeSprite write to the caller's map.
 			m_spritesets = _spritesets;
 			m_filesize = _filesize;
 
@@ -178,25 +180,111 @@
 		public Dictionary<string, Rect> spriteset(string asset)
 		{
 			// An unknown asset yields a new empty map rather than null, and that map is not stored
-			// in spritesets.
+			// in spritesets, so writing to it does not change this entry. addSprite and addSprites
+			// register rectangles for known and unknown assets alike.
 			return spritesets.ContainsKey(asset) ? spritesets[asset] : new Dictionary<string, Rect>();
 		}
 		public Rect spriteset(string asset, string sprite)
 		{
 			Dictionary<string, Rect> ss = spriteset(asset);
-			// A missing asset or sprite gives a zero-sized Rect at the origin.
+			// A missing asset or sprite gives a zero-sized Rect at the origin. hasSprite tells that
+			// apart from a registered rectangle of zero size.
 			return (ss == null) ? new Rect() : ss.ContainsKey(sprite) ? ss[sprite] : new Rect();
 		}
+		/// <summary>
+		/// Tells whether a rectangle is registered for the sprite under the asset
+		/// </summary>
+		public bool hasSprite(string asset, string sprite)
+		{
+			Dictionary<string, Rect> ss = (m_spritesets == null) ? null : spriteset(asset);
+			return ss != null && ss.ContainsKey(sprite);
+		}
+		/// <summary>
+		/// Registers one sprite rectangle under the asset, replacing one of the same name
+		/// </summary>
+		public void addSprite(string asset, string sprite, Rect rect)
+		{
+			writableSpriteset(asset)[sprite] = rect;
+		}
+		/// <summary>
+		/// Copies the given rectangles into those of the asset; the passed map itself is not kept
+		/// </summary>
+		public void addSprites(string asset, Dictionary<string, Rect> sprites)
+		{
+			// An empty map must not leave a key without sprites behind.
+			if (sprites.Count == 0)
+			{
+				return;
+			}
+			Dictionary<string, Rect> ss = writableSpriteset(asset);
+			// The entry's own map has nothing to add, and must not be written while enumerated.
+			if (ss == sprites)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, Rect> pair in sprites)
+			{
+				ss[pair.Key] = pair.Value;
+			}
+		}
+		/// <summary>
+		/// Removes one sprite, and the asset's map with its last sprite. False if it was not there
+		/// </summary>
+		public bool removeSprite(string asset, string sprite)
+		{
+			if (!hasSprite(asset, sprite))
+			{
+				return false;
+			}
+			Dictionary<string, Rect> ss = m_spritesets[asset];
+			ss.Remove(sprite);
+			if (ss.Count == 0)
+			{
+				m_spritesets.Remove(asset);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Number of sprites registered under all assets of the bundle
+		/// </summary>
+		public int countSprites()
+		{
+			int count = 0;
+			if (m_spritesets != null)
+			{
+				foreach (Dictionary<string, Rect> ss in m_spritesets.Values)
+				{
+					count += (ss == null) ? 0 : ss.Count;
+				}
+			}
+			return count;
+		}
+		// Returns the stored map of the asset, creating and storing it when there is none.
+		private Dictionary<string, Rect> writableSpriteset(string asset)
+		{
+			if (m_spritesets == null)
+			{
+				m_spritesets = new Dictionary<string, Dictionary<string, Rect>>();
+			}
+			Dictionary<string, Rect> ss;
+			if (!m_spritesets.TryGetValue(asset, out ss) || ss == null)
+			{
+				ss = new Dictionary<string, Rect>();
+				m_spritesets[asset] = ss;
+			}
+			return ss;
+		}
 
 		public string toString()
 		{
-			return string.Format("[Manifest]\n  bundlename: {0}\n  hash: {1}\n  crc: {2}\n  size: {3}\n  assets: {4}\n  depends: {5}",
+			return string.Format("[Manifest]\n  bundlename: {0}\n  hash: {1}\n  crc: {2}\n  size: {3}\n  assets: {4}\n  depends: {5}\n  sprites: {6}",
 				m_bundlename,
 				m_hash.ToString(),
 				m_crc,
 				filesize,
 				string.Join(",", assets),
-				string.Join(",", m_dependencies));
+				string.Join(",", m_dependencies),
+				countSprites());
 		}
 	}
 }
